The tests check A's transport only for one direction: a single move to the right onto a file that B has just made. Moves up, down and left onto files are never played, and neither are chained moves from file to file. B's movement is checked only near the origin, so nothing shows that B stops at the left, right or top edge. The only B edge covered is the bottom one, at (1, 0). Laying a file on a cell also means writing out the full terrain call every time. I want cases for both gaps and a short way to lay files.

The suite plays the game through its scenes. Each job gets one test. A_MovesOntoNeighbouringFileBehindLoadingBar sends "D", "Space", "wait 2" and "RightArrow". It then checks the loading bar, the two transport sounds and the landing position (1, 0, -3). That is the only time A is shown moving successfully. A_StaysWhenMoveLeadsToFloorOrOffBoard presses all four arrows, but only to prove that none of them moves A from the origin. So UpArrow, DownArrow and LeftArrow are each tested only for refusing to move, never for moving. A bug that swaps the axes or flips the sign of y for A's moves would pass every current test.

B has the same kind of hole. B_MovesWithWasdAndMakesFileOnlyOnFloor walks "D", "W", "D", "S", "A", "S" and ends at (1, 0). The last "S" is the only step that tries to leave the board, and only at the bottom edge. Nothing walks B to x = 9 or y = 3, and nothing presses "A" at x = 0. B's edges at the left, right and top are therefore untested. So is the question of whether an edge cell can still take a file from Space.

There is also a small awkwardness. The tests write TerrainScript.inst.ChgFloor(new Vector2(x, y), TerrainScript.Floor.File) in full, or through a local terrain variable, whenever a cell has to become a file. The new A case needs five such cells. I am adding a helper next to Tile, MakeFile(int x, int y), which takes plain ints the way Tile does. The existing call sites in A_StaysWhenMoveLeadsToFloorOrOffBoard and in the defense test will use it too, so the terrain setup reads the same everywhere. In the defense test, terrain stays in use for the CreateDefense calls. Only the ChgFloor lines change, and every assertion stays as it is.

For the new A case I want one walk that uses all four arrows. Two things I do not know constrain the path. I have to check whether A leaving a file turns that cell back to floor. I have not pinned that down, so the path must never revisit a cell. The second constraint is time. The defense test shows that after "D" nothing sounds for 4.9 seconds, and at 5 seconds a warning plays. The hit comes 1.5 seconds later and may land on A. Each move takes one second, so at most five moves fit before any strike. The path (0, 0) right to (1, 0), up to (1, 1), up to (1, 2), left to (0, 2), down to (0, 1) meets both limits. It uses every direction, revisits nothing and takes exactly five waits.

Before walking, the test sends "D", "D". This puts B at (2, 0), out of A's path, so A is not in boot when it starts. That matches how the existing rightward test moves B off A with "D" before moving A.

For each step the loop presses the key. It then asserts that A.transforming is true, that Loadingbar is shown and that the last sound is "Atransport1". After "wait 1" it asserts the reverse for transforming and the bar, then checks A.pos and A.transform.position at z = -3. The existing test uses the same one-second wait and the same z. The transforming and loading bar assertions carry the key as their message, so a failure there names the direction. At the end the test counts five "AFinTransport1" entries.

I count that sound rather than checking the last entry because of the timer. The fifth wait ends at five seconds, where a "Count" warning may also sound. Counting is unaffected by that. I do not assert the loading bar's rotation for the vertical or leftward moves. Only the rightward value, (0, 0, 0), appears anywhere, and guessing the others would be inventing behaviour.

Here is an example of what the new case catches. Today, pressing "UpArrow" at (1, 0) with a file at (1, 1) runs in no test, so an up key that moved A to (1, -1) would go unnoticed. Under the new case, that step expects A.pos to be (1, 1) and the position to be (1, 1, -3). A wrong cell either fails that check or leaves transforming false because the move is refused, and the failure message is "UpArrow".

For B, the new case starts at the origin in boot and presses "A" and "S". B.pos must stay (0, 0). Then it sends twelve "D" and six "W", built with Enumerable.Repeat so the overshoot is plain to read. Nine steps reach x = 9 and three more must do nothing. Three steps reach y = 3 and three more must do nothing. B.pos must be (9, 3) and B.transform.position (9, 3, -2.7). The existing B test gives that z.

Next the B case presses Space and waits 1.6 seconds. The B test shows a file appearing between 1.4 and 1.6 seconds, so Tile(9, 3) must then read "file". This B case also counts "file" tiles over the whole board through Tile, indexing cells from 0 to 39. Only the origin and (9, 3) may be files. The count of two guards against the far corner spilling into a wrapped neighbour, the same worry the A test's comment raises about index wrapping.

The B case never passes 1.6 seconds in total, so no defense can fire. None of B's moves involve a wait, and the existing test shows they take effect at once.

Besides the new MakeFile, both new tests use only what the file already uses: Round, Play, Shown, Tile, A, B, Audio.sfx.played and LINQ from System.Linq. Enumerable.Repeat and Enumerable.Range come from that same namespace, so no new import is needed. Tuple deconstruction in foreach is plain C#. No existing test is dropped or loosened, and no name outside this class changes.

@@ -30,6 +30,7 @@
 
     static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     static string Tile(int x, int y) => TerrainScript.inst.rd.FloorObj[x, y].GetComponent<Renderer>().material.mainTexture.name;
+    static void MakeFile(int x, int y) => TerrainScript.inst.ChgFloor(new Vector2(x, y), TerrainScript.Floor.File);
 
     [Fact]
     public void Menu_PlaysMusicAndItsButtonsLoadGameOrIntro()
@@ -99,11 +100,40 @@
     {
         Round();
         // The cell that index wrapping would reach from x = -1.
-        TerrainScript.inst.ChgFloor(new Vector2(9, 1), TerrainScript.Floor.File);
+        MakeFile(9, 1);
         Play("LeftArrow", "DownArrow", "UpArrow", "RightArrow");
         Assert.Equal(new Vector2(0, 0), A.pos);
         Assert.False(A.transforming);
         Assert.DoesNotContain("Atransport1", Audio.sfx.played);
+    }
+
+    [Fact]
+    public void A_MovesOntoFilesInEveryDirection()
+    {
+        Round();
+        Play("D", "D");
+        foreach (var (x, y) in new[] { (1, 0), (1, 1), (1, 2), (0, 2), (0, 1) })
+            MakeFile(x, y);
+        // A path that never returns to a cell and ends before the first strike.
+        var moves = new[]
+        {
+            ("RightArrow", 1, 0),
+            ("UpArrow", 1, 1),
+            ("UpArrow", 1, 2),
+            ("LeftArrow", 0, 2),
+            ("DownArrow", 0, 1),
+        };
+        foreach (var (key, x, y) in moves)
+        {
+            Play(key);
+            Assert.True(A.transforming && Shown("Loadingbar"), key);
+            Assert.Equal("Atransport1", Audio.sfx.played.Last());
+            Play("wait 1");
+            Assert.False(A.transforming || Shown("Loadingbar"), key);
+            Assert.Equal(new Vector2(x, y), A.pos);
+            Assert.Equal(new Vector3(x, y, -3), A.transform.position);
+        }
+        Assert.Equal(5, Audio.sfx.played.Count(s => s == "AFinTransport1"));
     }
 
     [Fact]
@@ -121,6 +151,21 @@
         Assert.Equal("file", Tile(1, 0));
         Play("Space", "wait 2");
         Assert.Equal(1, adds);
+    }
+
+    [Fact]
+    public void B_StopsAtEveryEdgeAndMakesFileInFarCorner()
+    {
+        Round();
+        Play("A", "S");
+        Assert.Equal(new Vector2(0, 0), B.pos);
+        Play(Enumerable.Repeat("D", 12).Concat(Enumerable.Repeat("W", 6)).ToArray());
+        Assert.Equal(new Vector2(9, 3), B.pos);
+        Assert.Equal(new Vector3(9, 3, -2.7f), B.transform.position);
+        Play("Space", "wait 1.6");
+        Assert.Equal("file", Tile(9, 3));
+        // Only the origin and the far corner hold files; no wrapped neighbour does.
+        Assert.Equal(2, Enumerable.Range(0, 40).Count(i => Tile(i % 10, i / 10) == "file"));
     }
 
     [Fact]
@@ -162,7 +207,7 @@
         var terrain = TerrainScript.inst;
         for (int x = 2; x < 5; x++)
             for (int y = 0; y < 4; y++)
-                terrain.ChgFloor(new Vector2(x, y), TerrainScript.Floor.File);
+                MakeFile(x, y);
         terrain.CreateDefense(new Vector2(2, 1), TerrainScript.Defense.方式);
         Play("wait 1.6");
         terrain.CreateDefense(new Vector2(4, 2), TerrainScript.Defense.直式);
@@ -171,7 +216,7 @@
             for (int y = 0; y < 4; y++)
                 Assert.Equal(x == 4 || x < 4 && y is 1 or 2 ? "floor" : "file", Tile(x, y));
         // A blast on the top right cell strikes only the cells on the board and ends.
-        terrain.ChgFloor(new Vector2(9, 3), TerrainScript.Floor.File);
+        MakeFile(9, 3);
         terrain.CreateDefense(new Vector2(9, 3), TerrainScript.Defense.方式);
         Play("wait 3.1");
         Assert.Equal("floor", Tile(9, 3));
